The group header's NbOfTxs and CtrlSum have to agree with the transactions in the message, yet each program filling it must count and add them up by hand, and nothing notices a slip. Let the header work out both figures from the payment block's transactions on request, keeping the decimals of the amounts. Messages whose header figures are assigned by hand must come out unchanged.

In GroupHeader32__1, NbOfTxs is a plain string and CtrlSum a plain decimal, both simply assigned from outside. The comment on NbOfTxs says so itself: nothing compares them with the CdtTrfTxInf entries, and whoever fills the message must keep them consistent. WelvaNia does that today, assigning CtrlSum from a running total and CdtTrfTxInf from a list, so the two sides rest on separate bookkeeping. If the list holds amounts of 1500.50 and 250.00 and the filler writes "1" and 1500.50, the header simply keeps those wrong values.

I want one call, SetTotals, that takes the payment block and sets both properties from its entries. I put it on the header rather than on the document root because the header owns the two figures, and the filler already holds header and payment block as separate objects. Turning NbOfTxs and CtrlSum into computed properties would be worse: callers assign CtrlSum now, and XmlSerializer needs a setter to write such a property. A method is not serialized, so the elements and their order stay as they are, and anyone who goes on assigning the figures by hand gets what they assigned.

The amount sits behind AmountType3Choice, whose Item is typed as object. Reading it there, next to the attribute that names the only accepted type, keeps the cast out of the header. With no amount in Item the helper gives zero, so such a transaction is counted but adds nothing, and a transaction without Amt is treated the same way. Null entries are skipped, and a null array gives "0" and 0. An Item of some other type also adds nothing; the existing comment already says only the one type is accepted, so I leave that failure to serialization.

Scale matters because the CtrlSum comment points out that 250.00m is written as 250.00 and 250m as 250. Decimal addition keeps the larger scale, so the two amounts above give "2" and 1750.50, while 250.00 alone stays 250.00 even though the sum starts from 0m. Amounts of 250m and 10.5m give 260.5. I extend that comment, since the decimals now follow the amounts when the call is used. The count is never negative, so a plain ToString is enough for it.

The sum ignores Ccy and adds the bare figures. WelvaNia takes the currency from a record, so mixed currencies are probably possible, and it still has to be checked that its own total is built the same way before it switches to the call. The call also has to come after the entries are complete, which its comment states. A test should pin down the two-amount case, the scale of a single 250.00, a null array, a transaction with an empty Amt, and that the serialized header gains no element.

@@ -30,16 +30,41 @@
         /// <summary>
         /// NbOfTxs is a plain string. Nothing here checks it against the number of CdtTrfTxInf
         /// entries, or CtrlSum against their amounts, so whoever fills the message must keep them
-        /// consistent.
+        /// consistent, either by hand or by calling SetTotals.
         /// </summary>
         public string NbOfTxs { get; set; }
         /// <summary>
         /// A decimal keeps its scale when written in invariant culture: 250.00m becomes 250.00 and
-        /// 250m becomes 250, so the filler decides the number of decimals.
+        /// 250m becomes 250, so the filler decides the number of decimals. After SetTotals it is the
+        /// largest scale among the amounts.
         /// </summary>
         public decimal CtrlSum { get; set; }
         public PartyIdentification32__1 InitgPty { get; set; }
         public BranchAndFinancialInstitutionIdentification4__1 FwdgAgt { get; set; }
+
+        /// <summary>
+        /// Sets NbOfTxs and CtrlSum from the CdtTrfTxInf entries of the payment block. The amounts
+        /// are added as they stand, whatever their Ccy, and an entry without an amount is only
+        /// counted. Call it when the entries are complete: later changes to them are not followed.
+        /// </summary>
+        public void SetTotals(PaymentInstructionInformation3__1 pmtInf)
+        {
+            int count = 0;
+            decimal sum = 0m;
+            if (pmtInf.CdtTrfTxInf != null)
+            {
+                foreach (CreditTransferTransactionInformation10__1 transaction in pmtInf.CdtTrfTxInf)
+                {
+                    if (transaction == null)
+                        continue;
+                    count++;
+                    if (transaction.Amt != null)
+                        sum += transaction.Amt.GetInstdAmtValue();
+                }
+            }
+            NbOfTxs = count.ToString();
+            CtrlSum = sum;
+        }
     }
 
     [XmlType(Namespace = "urn:CBI:xsd:CBICrossBorderPaymentRequestLogMsg.00.01.01")]
@@ -264,6 +289,15 @@
         /// </summary>
         [XmlElement("InstdAmt", typeof(ActiveOrHistoricCurrencyAndAmount))]
         public object Item { get; set; }
+
+        /// <summary>
+        /// The figure held by Item without its currency, or zero when Item holds no amount.
+        /// </summary>
+        internal decimal GetInstdAmtValue()
+        {
+            ActiveOrHistoricCurrencyAndAmount instdAmt = Item as ActiveOrHistoricCurrencyAndAmount;
+            return instdAmt == null ? 0m : instdAmt.Value;
+        }
     }
 
     /// <summary>
